The cache keeps articles and master data in two separate stores, and several basic operations on them are spelled out once per store: reading the version already in memory, listing the entries that have one, and marking entries for revalidation. The copies differ only in the store and its type, so any change to the rules must be repeated by hand, and a missed copy would make the two catalogues behave differently. Please have each of these rules stated in a single place that serves both catalogues. Results, locking guarantees and public members must stay as they are.

The class handles two catalogues through two dictionaries, `_articulos` and `_maestros`, whose slots have the same shape and differ only in the type argument. In the places I am looking at, that shared shape is not used. `ArticulosEnMemoria` and `MaestrosEnMemoria` have identical bodies apart from the dictionary and the DTO: compute the session key, take `_sync`, try the lookup, return `Version` or null. `MarcarTodoParaRevalidar` has two loops with the same condition and the same assignment. `ProgramarRevalidacionLocal` has a conditional whose two branches are the same filter and projection written out twice.

None of this is wrong today; the copies agree. The weakness is that each one carries a rule. "Only slots with a loaded version count" sits in both branches of the listing, and "slots on `RutaAnterior` are left alone" sits in both marking loops. If someone refines one of those rules for articles and overlooks maestros, nothing fails to compile and the two catalogues quietly drift apart. For a cache whose value is coherence, that is the kind of divergence I want to make impossible.

The code already shows the way out. `ObtenerAsync` is generic over `T` and receives the dictionary as a parameter, so one body serves both catalogues. I follow that pattern with three small private generics beside it: `VersionEnMemoria` for the lookup, `SlotsConVersion` for the listing, and `MarcarParaRevalidar` for the marking. Each takes a `Dictionary<string, Slot<T>>` and carries the same `where T : class` constraint, so the compiler infers `T` from the argument and the call sites stay short.

I considered going further and wrapping each dictionary with its lock, loader and event in a class of its own, one instance per catalogue. That would remove more repetition, but it would also disturb the single `_sync` lock that covers both stores, and it turns a safe tidy-up into a redesign. The helpers give most of the benefit with no change in structure, so I stop there.

Locking needs the most care. The lookup and the listing are each a complete critical section today, so those two helpers take `_sync` themselves and their callers no longer need to. Marking is different: `MarcarTodoParaRevalidar` covers both loops with one acquisition, so no other thread holding that lock can see articles marked and maestros not yet marked. I keep the `lock` in that method and make `MarcarParaRevalidar` a static helper that expects the lock to be held, and its comment says so. Letting it lock on its own, without the outer lock, would split that step in two.

The lookup also appears in two less obvious spots. In the local revalidation loop, the article branch re-reads the version for `e.Key` under the lock before choosing a loader; that is exactly `VersionEnMemoria(_articulos, e.Key)`, and the null check after it stays, since an entry may be gone between the listing and its turn. In `ObtenerAsync`, the final return looks up the slot again and falls back to `enMemoria` when there is no slot or no version. Both of those cases are a null from the helper, so `VersionEnMemoria(slots, clave) ?? enMemoria` says the same thing.

Take the lookup with concrete values. If the key has no slot, `TryGetValue` is false and the present line gives null; the helper gives null too. If the slot exists but its `Version` is still null, both give null. If the slot holds a version V, both give that same V reference. For the return in `ObtenerAsync`, with `enMemoria` equal to V1 and a slot now holding V2, the present expression gives V2 and so does the new one; with the slot gone, both give V1.

Marking works out the same way. Suppose `_maestros` holds three slots: one with a normal version, one whose version has `RutaAnterior` true, and one with no version. The present loop sets `RevalidarDesdeUtc` to `DateTime.MinValue` on the first and leaves the other two untouched. The helper uses the same condition and the same assignment, so the outcome is identical, and `_articulos` goes through that very code as well. For the listing, those three slots give two pairs, because a `RutaAnterior` version is still a loaded version.

Nothing changes for callers. `ArticulosEnMemoria` and `MaestrosEnMemoria` keep their names, parameters and return types, and the session key is still computed before the lock is taken. The listing keeps the dictionary's enumeration order and is still materialised with `ToList` inside the lock, which matters because the loop afterwards awaits and must not walk a live dictionary.

A test should pin the behaviour for both catalogues rather than the helpers: the in-memory accessors return null before anything is loaded and the same reference that was obtained afterwards, and after `MarcarTodoParaRevalidar` the next request for either catalogue triggers a revalidation while still returning what is in memory. A case with a `RutaAnterior` version should confirm that marking leaves it alone. Running the same cases against articles and maestros is the useful part, since equal treatment is the point of this work.

@@ -123,18 +123,10 @@
 
         /// <summary>Versión de artículos ya en memoria para la empresa, sin cargar; null si no hay.</summary>
         public VersionCatalogoDocumentos<CatalogoArticulosDto> ArticulosEnMemoria(int codempresa)
-        {
-            string clave = ClaveDeSesion(codempresa);
-            lock (_sync)
-                return _articulos.TryGetValue(clave, out Slot<CatalogoArticulosDto> s) ? s.Version : null;
-        }
+            => VersionEnMemoria(_articulos, ClaveDeSesion(codempresa));
 
         public VersionCatalogoDocumentos<CatalogoMaestrosDto> MaestrosEnMemoria(int codempresa)
-        {
-            string clave = ClaveDeSesion(codempresa);
-            lock (_sync)
-                return _maestros.TryGetValue(clave, out Slot<CatalogoMaestrosDto> s) ? s.Version : null;
-        }
+            => VersionEnMemoria(_maestros, ClaveDeSesion(codempresa));
 
         /// <summary>
         /// Obtiene la versión compartida de artículos. Si no hay datos en memoria, carga (o
@@ -187,6 +179,31 @@
         }
 
         // ------------------------------------------------------------- internas
+
+        /// <summary>Versión cargada para una clave; null si no hay slot o si todavía no tiene datos.</summary>
+        private VersionCatalogoDocumentos<T> VersionEnMemoria<T>(Dictionary<string, Slot<T>> slots, string clave)
+            where T : class
+        {
+            lock (_sync)
+                return slots.TryGetValue(clave, out Slot<T> s) ? s.Version : null;
+        }
+
+        /// <summary>Clave de sesión y empresa de cada slot que ya tiene versión cargada.</summary>
+        private List<KeyValuePair<string, int>> SlotsConVersion<T>(Dictionary<string, Slot<T>> slots)
+            where T : class
+        {
+            lock (_sync)
+                return slots.Where(kv => kv.Value.Version != null).Select(kv => new KeyValuePair<string, int>(kv.Key, kv.Value.CodEmpresa)).ToList();
+        }
+
+        /// <summary>Marca como "revalidar ya" los slots cargados que no son de ruta anterior. Llamar con _sync tomado.</summary>
+        private static void MarcarParaRevalidar<T>(Dictionary<string, Slot<T>> slots)
+            where T : class
+        {
+            foreach (Slot<T> s in slots.Values)
+                if (s.Version != null && !s.Version.RutaAnterior)
+                    s.RevalidarDesdeUtc = DateTime.MinValue;
+        }
 
         private async Task<VersionCatalogoDocumentos<T>> ObtenerAsync<T>(
             Dictionary<string, Slot<T>> slots,
@@ -226,8 +243,7 @@
                 if (hayQueRevalidarPorTtl)
                     // Revalidación en segundo plano; devolvemos ya lo que hay en memoria.
                     _ = RevalidarSlotAsync(slots, clave, codempresa, cargar, avisar, "ttl");
-                lock (_sync)
-                    return slots.TryGetValue(clave, out Slot<T> vigente) && vigente.Version != null ? vigente.Version : enMemoria;
+                return VersionEnMemoria(slots, clave) ?? enMemoria;
             }
 
             return await enCurso.ConfigureAwait(false);
@@ -407,13 +423,8 @@
         {
             lock (_sync)
             {
-                foreach (Slot<CatalogoArticulosDto> s in _articulos.Values)
-                    if (s.Version != null && !s.Version.RutaAnterior)
-                        s.RevalidarDesdeUtc = DateTime.MinValue;
-
-                foreach (Slot<CatalogoMaestrosDto> s in _maestros.Values)
-                    if (s.Version != null && !s.Version.RutaAnterior)
-                        s.RevalidarDesdeUtc = DateTime.MinValue;
+                MarcarParaRevalidar(_articulos);
+                MarcarParaRevalidar(_maestros);
             }
         }
 
@@ -528,20 +539,14 @@
                 else System.Threading.Interlocked.Exchange(ref _invalidacionMaestrosPendiente, 0);
 
                 // Sesiones/empresas con versión cargada.
-                List<KeyValuePair<string, int>> empresas;
-                lock (_sync)
-                    empresas = articulos
-                        ? _articulos.Where(kv => kv.Value.Version != null).Select(kv => new KeyValuePair<string, int>(kv.Key, kv.Value.CodEmpresa)).ToList()
-                        : _maestros.Where(kv => kv.Value.Version != null).Select(kv => new KeyValuePair<string, int>(kv.Key, kv.Value.CodEmpresa)).ToList();
+                List<KeyValuePair<string, int>> empresas = articulos ? SlotsConVersion(_articulos) : SlotsConVersion(_maestros);
 
                 CatalogosDocumentosTelemetria.Traza("invalidacion-local", (articulos ? "articulos " : "maestros ") + RutaSegura(ruta));
                 foreach (KeyValuePair<string, int> e in empresas)
                 {
                     if (articulos)
                     {
-                        VersionCatalogoDocumentos<CatalogoArticulosDto> v;
-                        lock (_sync)
-                            v = _articulos.TryGetValue(e.Key, out Slot<CatalogoArticulosDto> s) ? s.Version : null;
+                        VersionCatalogoDocumentos<CatalogoArticulosDto> v = VersionEnMemoria(_articulos, e.Key);
                         // En modo ruta-anterior la carga del slot ya va por ese modo.
                         if (v != null)
                             await RevalidarSlotAsync(_articulos, e.Key, e.Value, CargarArticulosRutaForzadaAsync(v), Avisar, "escritura-local").ConfigureAwait(false);
